When the player stands at a puzzle lever and clicks its pin, the pin stays up and every further click sends another interaction request. Two impatient clicks can flip the lever on and straight back off, which looks as though it ignored the player. One pin click should lead to one flip: the pin should go away once clicked, and extra clicks should do nothing while that request is outstanding. It should come back once the lever has been clicked, the puzzle is reset or the player re-enters the trigger, but never on a solved puzzle or with the player outside.

The pin today has two moments of its own: it is shown in OnPlayerEnterTrigger when the puzzle is not solved, and hidden in OnPlayerExitTrigger. Clicking it lands in CommitPinAction, which does nothing except call Interact with InteractionType.MoveAndClick. Nothing there records that a request has been made, and nothing there takes the pin down, so as far as this class is concerned the pin remains an open invitation for as long as the player stands in the trigger.

That matters because the lever is a toggle and not a set operation. EntityClicked calls Toggle(true) for every click that reaches it, and the only thing that stops Toggle is _solved. A button that repeats "open the door" is harmless when pressed twice; a lever that receives the same request twice ends up where it started. The name MoveAndClick says the player first walks to the entity, so there is probably a noticeable gap between the pin click and the flip, and that gap is exactly when somebody clicks again.

Take a lever with Data.On false and the player in the trigger. Two quick pin clicks today produce two Interact calls. If both are carried through, EntityClicked runs twice and Data.On goes false, true, false. With the new behaviour the first click marks a request as pending and hides the pin, the second finds that mark and returns, and a single Interact call leads to a single flip, leaving Data.On true unless something else moves the lever.

Whether the interaction module already merges repeated requests still has to be checked. Even if it does, I would rather have the lever hold this rule itself, because the lever is the part for which a duplicate request is wrong. The visible half of the change also stands on its own: a pin that disappears when clicked tells the player that the request was taken.

One alternative is to ignore clicks for a fixed time after a flip. I don't like it, because any number I choose is a guess: too short for a long walk, too long for a player who really wants to flip the lever back. It would also affect direct clicks on the lever, which are deliberate and should keep toggling each time. Dropping the request in EntityClicked has the same flaw, since at that point a pin request and a direct click look alike. The right place to stop the duplicate is CommitPinAction, before the second walk begins.

Once the pin can be hidden for a reason other than the player leaving, scattered ShowPin and HidePin calls become easy to get wrong. So I keep three facts: whether the player is in range, whether a pin request is pending, and whether the pin is currently up. UpdatePin works out whether the pin should be visible from the first two plus _solved, and only talks to PinModule when the answer differs from what is already up. Every event then just changes its own fact and asks for the pin to be brought in line.

The order inside CommitPinAction is important. If the player already stands at the lever, Interact might click the entity immediately, before it returns. I therefore set the pending mark and hide the pin before calling Interact. If the click happens inside that call, EntityClicked clears the mark and puts the pin back, and nothing afterwards overwrites it. Setting the mark after the call would leave it stuck on in that case, with the pin hidden although the flip is already done.

EntityClicked releases the request after Toggle has run, not before. Toggling reports a state change, and that may well solve the puzzle on the spot. By releasing afterwards, UpdatePin sees _solved as true and leaves the pin down, so it does not flash up on a finished puzzle. InternalSolved still calls HideAllPins as it does now, which covers any other pins on the entity, and it also clears the pending mark and records that the pin is no longer up, so a later exit from the trigger has nothing left to hide.

A walk can also end without reaching the lever, for instance when the player is sent somewhere else. I know of no signal for that here, so I rely on the events the class does receive: leaving or entering the trigger clears the pending mark. The remaining gap is a player who cancels the walk and stays inside the trigger. The pin then stays away until they step out and in again, but the lever itself still answers a direct click, and that click brings the pin back. I accept that, since the other choice is a timer.

Reset needs the release as well. It has to happen before the comparison of Data.On with Data.InitialOn, not inside it: with On false, InitialOn false and a request pending, the lever does not move at all, yet the pin should be offered again. A reset with nobody in range is harmless, because UpdatePin finds the pin both unwanted and not up and returns before it touches Owner. That is worth having, as a reset could conceivably run early in the life of the module.

Callers keep what they have. The factory still adds the module with a VOSwitch, and the constructor and public methods keep their signatures. One thing to check is that PinModule tolerates having a pin hidden from within that pin's own click handling. It seems likely, but the current CommitPinAction does not hide anything itself, so it deserves a look in the running game.

Tests should pin down that two CommitPinAction calls in a row yield one Interact call, and that a third works after EntityClicked. They should also check the pin after each way back: a click on the lever, a reset with On equal to InitialOn, and leaving and re-entering. Two negative cases complete it: the pin stays down when the flip solves the puzzle, and when a reset arrives with the player outside the trigger. A direct double click on the lever should still flip it twice.

@@ -1,6 +1,8 @@
 /*
  * Puzzle module for a lever the player flips by clicking. Entering the trigger shows a lever pin,
- * and clicking it makes the player interact with the entity. Clicking the entity runs
+ * and clicking it makes the player interact with the entity. The pin is withdrawn while that
+ * request is outstanding, so one pin click flips the lever once. It comes back when the lever has
+ * been clicked, the puzzle resets or the player enters again. Clicking the entity runs
  * ToggleSwitchCommand, plays the player's lever animation for the new state and raises
  * StateChanged. Reset flips the lever back without animation when it differs from its initial
  * state, and solving freezes it and removes its pins.
@@ -21,6 +23,16 @@
 	public class SwitchDataProvider : PuzzlePartDataProvider<VOSwitch>, IVisualStateProvider, IPlayerTriggerHandler, IEntityClickedModule, IPinActionHandler
 	{
 		private bool _solved = false;
+
+		// True between entering and leaving the trigger.
+		private bool _playerInRange = false;
+
+		// True from a click on the pin until the request is over, see EndPinAction.
+		private bool _pinActionPending = false;
+
+		// Whether SWITCH_PIN is up right now. Only UpdatePin and InternalSolved change it.
+		private bool _pinShown = false;
+
 		protected readonly PinConfig SWITCH_PIN = new PinConfig("switch_pin", PinBaseType.Info, float.PositiveInfinity){IconName = "icon_lever_gold"};
 
 		public SwitchDataProvider(VOSwitch data) : base(data)
@@ -29,6 +41,9 @@
 
 		protected override void InternalReset()
 		{
+			// The pin is offered again even when the lever itself does not have to move.
+			EndPinAction();
+
 			// Reset relies on one Toggle bringing On back to InitialOn, so it is skipped when the
 			// two already match.
 			if (Data.On != Data.InitialOn) {
@@ -43,20 +58,50 @@
 
 		public void OnPlayerEnterTrigger()
 		{
-			if(!_solved)
-			{
-				Owner.GetModule<PinModule>().ShowPin(SWITCH_PIN);
-			}
+			_playerInRange = true;
+			EndPinAction();
 		}
 
 		public void OnPlayerExitTrigger()
 		{
-			Owner.GetModule<PinModule>().HidePin(SWITCH_PIN);
+			_playerInRange = false;
+			EndPinAction();
 		}
 
 		public void CommitPinAction(PinConfig pinConfig)
 		{
+			// A second request would flip the lever straight back.
+			if (_pinActionPending) return;
+
+			// Marked before Interact, which may click the entity at once when the player already
+			// stands at the lever.
+			_pinActionPending = true;
+			UpdatePin();
+
 			Owner.GetModule<EntityInteractionModule>().Interact(InteractionType.MoveAndClick);
+		}
+
+		private void EndPinAction()
+		{
+			_pinActionPending = false;
+			UpdatePin();
+		}
+
+		// Brings the pin in line with the current state and leaves it alone when it already is.
+		private void UpdatePin()
+		{
+			var showPin = _playerInRange && !_solved && !_pinActionPending;
+			if (showPin == _pinShown) return;
+
+			_pinShown = showPin;
+			if (showPin)
+			{
+				Owner.GetModule<PinModule>().ShowPin(SWITCH_PIN);
+			}
+			else
+			{
+				Owner.GetModule<PinModule>().HidePin(SWITCH_PIN);
+			}
 		}
 
 		private void Toggle(bool playAnimation = true)
@@ -92,13 +137,20 @@
 		public bool EntityClicked(bool ownPark)
 		{
 			Toggle(true);
+
+			// Comes after Toggle, because the flip may solve the puzzle and the pin then stays away.
+			EndPinAction();
 			return true;
 		}
 
 		protected override void InternalSolved()
 		{
 			_solved = true;
+			_pinActionPending = false;
+
+			// HideAllPins takes SWITCH_PIN down together with any other pin of the entity.
 			Owner.GetModule<PinModule>().HideAllPins();
+			_pinShown = false;
 		}
 	}
 }
